A territory value cell does not tell its bindings about everything that changes. The balanced value text, the minimum and maximum constraint texts, the six min/max violation flags, the two numeric forecasts and the owning row can all be reassigned silently. The combined target indicator and the tip text also stay silent when the values behind them change, as do the commands and inline button visibility when the row is replaced. The table can therefore show stale content. Each of these should announce itself when its value or source changes, and stay quiet when the same value is assigned again. Stored values and defaults must stay the same.

TerritoryValue is the object that a data-table cell binds to, so its usefulness depends on raising a change notification whenever something the cell shows changes. Part of the class does this through SetProperty. Another part only stores the value: FormattedBalancedValue, FormattedMinConstraintValue, FormattedMaxConstraintValue and the six flags from IsMinViolated to IsUnAssignMaxViolated are auto-properties, and the existing comments say that assigning them raises nothing.

That gap matters because the objects live longer than one calculation. The view model's chart code writes BalancingLine and FormattedBalancedValue on the same value object, along with the constraint texts. The line moves on screen because its setter notifies, while a text bound to FormattedBalancedValue keeps its previous content until something else forces the binding to read again. The chart and its label can then disagree.

A second group has the same fault in a less obvious form. HasTarget is computed as HasBalance || HasIdeal, and TipText returns FormattedValue. Reading either one gives the right answer, but a binding only reads again when that property's own name is raised. The setters of HasBalance, HasIdeal and FormattedValue raise only their own names, so a binding to HasTarget or TipText keeps the value from its first read.

For the auto-properties, I give each one a backing field and the same SetProperty setter that the rest of the class uses. The fields have no initializers, so the three texts still start as null and the six flags still start as false. The names, types and accessors stay the same, so the assignments in the view model compile and store exactly what they store today.

For the computed members, I make the source setter responsible. SetProperty returns true when it has actually changed the stored value, so HasBalance and HasIdeal raise "HasTarget" only in that case, and FormattedValue raises "TipText" under the same condition. I prefer this to turning HasTarget into a stored property, because a stored copy could drift from its two sources, whereas the computed expression cannot.

Take a cell where HasBalance and HasIdeal are both false, and set HasBalance to true. Under the present lines, listeners hear "HasBalance" only, and a binding on HasTarget keeps false although a fresh read returns true. Under the new lines, listeners hear "HasBalance" and then "HasTarget", and the binding reads true. If HasIdeal is then set to true, "HasTarget" is raised again although it stays true. I accept this redundant notification, because avoiding it would mean comparing the computed value before and after each assignment, and all it costs is one extra read.

The text case is just as simple. Suppose FormattedBalancedValue holds "100" and the view model assigns "120". Today the string is replaced and no event fires. With the new setter, the string is replaced and one "FormattedBalancedValue" notification follows. Assigning "120" a second time raises nothing, which matters because chart values are probably recalculated for many cells whose text has not changed.

The numeric forecasts need more care. The ForecastAssign and ForecastUnAssign setters write their fields without notifying, while both getters call Row.UpdateDataTableSourceForecast before they return the number. If the setters notify, a bound listener reads the getter at once and so calls back into the row, possibly while the row is still writing its forecasts. SetProperty itself does not add to this, because it compares against the backing field passed by reference and never goes through the getter.

I still think notifying is right here. FormattedForecastAssign and FormattedForecastUnAssign already notify from their setters, and their getters make the same call to the row. The row's update therefore probably tolerates such re-entry already, but that has to be checked in the row class before this goes in. The alternative is to leave the two numbers silent, and then a binding on a forecast number could still go stale. I do not add Row.InvalidateLock to the numeric properties, because they do not take it today and locking is a separate question.

NaN is the value that needs a second look, since both forecast numbers use it to mean that there is no forecast, and the view model also assigns double.NaN to ForecastAssign directly. NaN is not equal to itself under the == operator, but Equals treats two NaN values as equal, and SetProperty probably compares that way. Resetting a forecast of 250 to NaN then raises one notification, and resetting again raises none. If the comparison did use ==, the only consequence would be a redundant notification, because the stored number would be the same.

ResetForecastData needs no change in its body, because it assigns through the four properties. Its effect does change, though: the two numbers now announce themselves when they go from a real value to NaN. Its summary says that the numbers are restored without any notification, so that sentence has to be corrected. The same applies to the overview at the top, to the summaries of the former auto-properties, and to those of ForecastAssign, HasTarget and TipText.

Row is the last silent member. AssignToTerritoryCommand, UnassignFromTerritoryCommand, ShowAssignButton and ShowUnassignFromTerritoryButton all depend on it, so replacing the row can change all four without any event. I give Row a notifying setter that raises the two command names and then calls NotifyPropertyChangedValueInlineCommands, which already exists for the two button names. I do not raise the forecast names there, because replacing the row does not touch the forecast values stored in this object, and those announce themselves when they are next written.

I considered one general refresh method that raises every name at once, to be called by the view model after each recalculation. It would take less code, but every caller would have to remember it. It would also make all bindings read again, including the forecast getters that can start forecast work. Notifying from each setter keeps the responsibility next to the value and limits the reads to what has changed.

A test should subscribe to PropertyChanged and record the names. For each of the nine former auto-properties and both numeric forecasts, it should check that a new value raises that name exactly once and that repeating the value raises nothing, with NaN as the repeated value for the forecasts. It should also check that HasBalance and HasIdeal raise "HasTarget", that FormattedValue raises "TipText", and that a different Row raises the two command names and both button names. Finally, it should confirm that the three texts are null and the six flags are false on a new object, so that the defaults are pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state for one territory value cell in a data-table row. That state covers the
  * raw value and its formatted text, the capacity, balancing and ideal lines for a bar chart,
- * violation flags and messages, and forecasts of the value after assigning or unassigning. Most
- * members are bindable properties that raise a change notification through SetProperty only when
- * the value changes. The forecast getters call Row.UpdateDataTableSourceForecast on every read,
+ * violation flags and messages, and forecasts of the value after assigning or unassigning. Every
+ * settable member is a bindable property that raises a change notification through SetProperty
+ * only when the value changes. HasTarget, TipText and the commands have no setter and are
+ * announced together with the member they are read from.
+ * The forecast getters call Row.UpdateDataTableSourceForecast on every read,
  * and the formatted forecast strings are read and written under Row.InvalidateLock.
  * InvalidateForecast, ResetForecastData and NotifyPropertyChangedValueInlineCommands push
  * refreshed state to bindings.
@@ -63,6 +65,20 @@
         private string _formattedForecastUnAssign;
         private bool _showAssignBtn;
         private bool _showUnassignFromTerritoryBtn;
+        private DataTableSourceRow _row;
+        /// <summary>
+        /// Unlike the violation texts, the balanced and constraint texts stay null until they are
+        /// first assigned.
+        /// </summary>
+        private string _formattedBalancedValue;
+        private string _formattedMinConstraintValue;
+        private string _formattedMaxConstraintValue;
+        private bool _isMinViolated;
+        private bool _isMaxViolated;
+        private bool _isAssignMinViolated;
+        private bool _isAssignMaxViolated;
+        private bool _isUnAssignMinViolated;
+        private bool _isUnAssignMaxViolated;
 
         #endregion
 
@@ -103,7 +119,27 @@
 
         #region Interface
 
-        public DataTableSourceRow Row { get; set; }
+        /// <summary>
+        /// The commands and both button properties read through the row, so a different row
+        /// announces them as well. The forecasts are not announced here, because the numbers and
+        /// texts stored in this object stay the same until they are written again.
+        /// </summary>
+        public DataTableSourceRow Row
+        {
+            get
+            {
+                return _row;
+            }
+            set
+            {
+                if (SetProperty(ref _row, value))
+                {
+                    NotifyPropertyChanged("AssignToTerritoryCommand");
+                    NotifyPropertyChanged("UnassignFromTerritoryCommand");
+                    NotifyPropertyChangedValueInlineCommands();
+                }
+            }
+        }
 
         public object Value
         {
@@ -171,10 +207,20 @@
         }
 
         /// <summary>
-        /// Plain auto-property: assigning it raises no change notification, unlike the line
-        /// properties around it.
-        /// </summary>
-        public string FormattedBalancedValue { get; set; }
+        /// The text for the balanced value. It is stored apart from BalancingLine and
+        /// BalancingLineVisible, so each of the three is announced on its own change.
+        /// </summary>
+        public string FormattedBalancedValue
+        {
+            get
+            {
+                return _formattedBalancedValue;
+            }
+            set
+            {
+                SetProperty(ref _formattedBalancedValue, value);
+            }
+        }
 
         public bool IdealLineVisible
         {
@@ -213,23 +259,109 @@
         }
 
         /// <summary>
-        /// Like FormattedBalancedValue, these constraint texts and the violation flags below are
-        /// auto-properties that raise no change notification when assigned.
-        /// </summary>
-        public string FormattedMinConstraintValue { get; set; }
-        public string FormattedMaxConstraintValue { get; set; }
-
-        public bool IsMinViolated { get; set; }
-
-        public bool IsMaxViolated { get; set; }
-
-        public bool IsAssignMinViolated { get; set; }
-
-        public bool IsAssignMaxViolated { get; set; }
-
-        public bool IsUnAssignMinViolated { get; set; }
-
-        public bool IsUnAssignMaxViolated { get; set; }
+        /// The constraint texts are stored apart from MinCapacityLine and MaxCapacityLine, in the
+        /// same way as FormattedBalancedValue is stored apart from its line.
+        /// </summary>
+        public string FormattedMinConstraintValue
+        {
+            get
+            {
+                return _formattedMinConstraintValue;
+            }
+            set
+            {
+                SetProperty(ref _formattedMinConstraintValue, value);
+            }
+        }
+
+        public string FormattedMaxConstraintValue
+        {
+            get
+            {
+                return _formattedMaxConstraintValue;
+            }
+            set
+            {
+                SetProperty(ref _formattedMaxConstraintValue, value);
+            }
+        }
+
+        /// <summary>
+        /// The violation flags come in min/max pairs: one pair for the current value, one for the
+        /// assign forecast and one for the unassign forecast. Each flag is stored and announced on
+        /// its own; setting one does not touch HasViolations or the violation texts.
+        /// </summary>
+        public bool IsMinViolated
+        {
+            get
+            {
+                return _isMinViolated;
+            }
+            set
+            {
+                SetProperty(ref _isMinViolated, value);
+            }
+        }
+
+        public bool IsMaxViolated
+        {
+            get
+            {
+                return _isMaxViolated;
+            }
+            set
+            {
+                SetProperty(ref _isMaxViolated, value);
+            }
+        }
+
+        public bool IsAssignMinViolated
+        {
+            get
+            {
+                return _isAssignMinViolated;
+            }
+            set
+            {
+                SetProperty(ref _isAssignMinViolated, value);
+            }
+        }
+
+        public bool IsAssignMaxViolated
+        {
+            get
+            {
+                return _isAssignMaxViolated;
+            }
+            set
+            {
+                SetProperty(ref _isAssignMaxViolated, value);
+            }
+        }
+
+        public bool IsUnAssignMinViolated
+        {
+            get
+            {
+                return _isUnAssignMinViolated;
+            }
+            set
+            {
+                SetProperty(ref _isUnAssignMinViolated, value);
+            }
+        }
+
+        public bool IsUnAssignMaxViolated
+        {
+            get
+            {
+                return _isUnAssignMaxViolated;
+            }
+            set
+            {
+                SetProperty(ref _isUnAssignMaxViolated, value);
+            }
+        }
 
         public string FormattedViolation
         {
@@ -311,7 +443,10 @@
             }
             set
             {
-                SetProperty(ref _hasBalance, value);
+                if (SetProperty(ref _hasBalance, value))
+                {
+                    NotifyPropertyChanged("HasTarget");
+                }
             }
         }
 
@@ -323,13 +458,17 @@
             }
             set
             {
-                SetProperty(ref _hasIdeal, value);
+                if (SetProperty(ref _hasIdeal, value))
+                {
+                    NotifyPropertyChanged("HasTarget");
+                }
             }
         }
 
         /// <summary>
         /// Worked out on every read from HasBalance and HasIdeal, and true when either target
-        /// applies.
+        /// applies. Both setters announce it when they change, even if the combined result stays
+        /// the same.
         /// </summary>
         public bool HasTarget => HasBalance || HasIdeal;
 
@@ -470,8 +609,9 @@
         }
 
         /// <summary>
-        /// The forecast numbers go back to NaN without any notification. The formatted texts are
-        /// cleared through their locked setters and notify only if they were not already empty.
+        /// The forecast numbers go back to NaN through their setters, which announce the change
+        /// from a real number. The formatted texts are cleared through their locked setters and
+        /// notify only if they were not already empty.
         /// </summary>
         public void ResetForecastData()
         {
@@ -489,13 +629,17 @@
             }
             set
             {
-                SetProperty(ref _formattedValue, value);
+                if (SetProperty(ref _formattedValue, value))
+                {
+                    NotifyPropertyChanged("TipText");
+                }
             }
         }
 
         /// <summary>
         /// Every read asks the row to refresh its forecasts first, so reading this can start
-        /// forecast work. The setter stores the number without notification.
+        /// forecast work. The setter notifies on change, so a bound listener reads the number
+        /// again and thereby calls back into the row, as with the formatted forecasts.
         /// </summary>
         public double ForecastAssign
         {
@@ -506,7 +650,7 @@
             }
             set
             {
-                _forecastAssignValue = value;
+                SetProperty(ref _forecastAssignValue, value);
             }
         }
 
@@ -568,13 +712,14 @@
             }
             set
             {
-                _forecastUnassignValue = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors FormattedValue and is worked out on read, with no notification of its own.
+                SetProperty(ref _forecastUnassignValue, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Mirrors FormattedValue and is worked out on read. The FormattedValue setter announces
+        /// it whenever the text changes.
         /// </summary>
         public string TipText => FormattedValue;
 
